Changing a parameter's variable type more than once leaves one refactoring per step, though only the first and last types matter. Each step looks up the same usages, and a type changed and then changed back still yields targets when nothing has changed overall.

Callers should be able to reduce an ordered series of these refactorings to the net change per parameter, with parameters that end on their starting type dropped. They should also be able to ask a refactoring whether it changes the type at all. One that does not should report no targets and skip the search.

A task of this kind holds a process, a parameter name, an old type and a new type, and FindTargets looks up the usages of that parameter across the open model definitions. The types play no part in that lookup: it is a search for the parameter, and each usage found is wrapped as a target. So nothing in the class notices when the two types are the same, and nothing relates one task to another that concerns the same parameter.

That shows as soon as a parameter is edited twice. Say Amount on one process goes from type A to B and then from B to C. That is two tasks, and running FindTargets on both searches the same open models for the same parameter twice and hands back the same usages twice. What matters to someone reviewing those usages is the single step from A to C. If the second edit goes from B back to A, the two tasks still produce two sets of targets although the parameter ends where it began.

I know that the builder that queues process definition refactorings creates these tasks from a parameter change, using the parameter's previous name. Whether it can queue several steps for one parameter has to be checked there. The knowledge of when two steps belong together sits in this class either way, because the identifier is a private field, so this is where the folding has to live.

The first piece is a ChangesType property that compares VariableType with NewVariableType. I compare through object.Equals, which works whether the type is an enum or a class and copes with null on either side. FindTargets asks it before entering the try block and returns a fresh empty list when it is false. A task from A to A currently goes on to the usage finder; with the check it comes back with no targets and never touches the finder. A task from A to B passes the check and carries on into the same search as before. The check reads two properties and has nothing worth logging, so it has no need to be inside the try.

The second piece is a static CombineSuccessive that takes the tasks in the order the changes were made. For each one it finds the latest kept task for the same parameter, and if that task's new type equals the incoming task's old type, the two become one task from the first old type to the last new type. A to B followed by B to C gives one task, A to C. A to B followed by B to A gives A to A, which the final pass drops, so the result is empty. Dropping only at the end also means that A to B, B to A, A to C comes out as A to C in the place of the first step.

I considered widening the existing task in place, since NewVariableType has a private setter and the code could assign it. That would alter a task some caller may already hold or have queued, behind its back. Building a new task through the constructor leaves the inputs as they were, and a task that has nothing to fold with is returned as the same instance.

The match has to be strict. The process, the name and the identifier must all agree, because a task's search depends on them; two tasks under different names could find different usages, so folding them might lose some. If the types do not join up, for example A to B followed by C to D, both tasks stay, since guessing at the missing step would be wrong. Only the latest kept task for a parameter is considered, so a later step is never folded past one that failed to join. Tasks for other parameters in between do not get in the way, and the results keep the order in which each chain starts.

Two comments need care. The one on _parameterId says it is used only to build the search criterion, which stops being true once it also decides whether two tasks concern the same parameter. The header describes the search as if it always ran, so it should mention the unchanged case and the folding.

Tests should pin the A to C result, the empty result for a change and its reversal, and the broken chain that keeps both tasks. They should also cover two interleaved parameters, differing names on the same process, and input tasks that still carry their own types afterwards. For FindTargets, a task with equal types should return an empty list without the usage finder being called, while one with different types should still reach it.

@@ -2,8 +2,10 @@
  * Describes a refactoring that changes the variable type of a process parameter. The constructor
  * stores the source process, parameter name, old and new types and identifier. FindTargets looks
  * up usages of that parameter across the open model definitions through the shared usage finder
- * service and wraps each one as a refactoring target. Any failure during the search is logged with
- * the parameter and process and then rethrown to the caller.
+ * service and wraps each one as a refactoring target; a task whose old and new types are equal has
+ * no targets and is not searched for. Any failure during the search is logged with the parameter
+ * and process and then rethrown to the caller. CombineSuccessive reduces a series of these tasks to
+ * the net type change of each parameter.
  */
 using Renravel.Common;
 using System;
@@ -21,7 +23,8 @@
     public class ChangeParameterVariableTypeRefactoringTask : RefactoringTask
     {
         /// <summary>
-        /// Used only to build the usage search criterion in FindTargets.
+        /// Used to build the usage search criterion in FindTargets and to tell whether two tasks
+        /// concern the same parameter.
         /// </summary>
         private readonly Identifier _parameterId;
 
@@ -36,6 +39,11 @@
         public string ParameterName { get; private set; }
         public VariableType VariableType { get; private set; }
         public VariableType NewVariableType { get; private set; }
+
+        /// <summary>
+        /// False when the old and new types are equal, in which case there is nothing to refactor.
+        /// </summary>
+        public bool ChangesType => !object.Equals(VariableType, NewVariableType);
 
         public ChangeParameterVariableTypeRefactoringTask([NotNull] IProcessDefinition sourceProcess, [NotNull] string parameterName,
             VariableType variableType, VariableType newVariableType, [NotNull] Identifier parameterId)
@@ -54,6 +62,12 @@
         public override IList<IRefactoringTargetUsage> FindTargets(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext,
             ModelDefinitionRefactoringSession refactoringSession)
         {
+            // Usages are unaffected when the type stays the same, so there is nothing to search for.
+            if (!ChangesType)
+            {
+                return new List<IRefactoringTargetUsage>();
+            }
+
             try
             {
                 // The search goes through the process-wide UsageFinderService.Current instance,
@@ -77,6 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Reduces tasks, given in the order the changes were made, to the net type change of each
+        /// parameter. Steps are joined only where one starts from the type the previous one ended on,
+        /// and parameters that end on their starting type are dropped. The given tasks are not modified.
+        /// </summary>
+        public static IList<ChangeParameterVariableTypeRefactoringTask> CombineSuccessive(
+            [NotNull] IEnumerable<ChangeParameterVariableTypeRefactoringTask> tasksInOrder)
+        {
+            Guard.NullArgument(tasksInOrder, nameof(tasksInOrder));
+
+            var combinedTasks = new List<ChangeParameterVariableTypeRefactoringTask>();
+            foreach (var task in tasksInOrder)
+            {
+                var previousIndex = combinedTasks.FindLastIndex(task.ConcernsSameParameter);
+                if (previousIndex >= 0 && object.Equals(combinedTasks[previousIndex].NewVariableType, task.VariableType))
+                {
+                    var previous = combinedTasks[previousIndex];
+                    combinedTasks[previousIndex] = new ChangeParameterVariableTypeRefactoringTask(previous.SourceProcess,
+                        previous.ParameterName, previous.VariableType, task.NewVariableType, previous._parameterId);
+                }
+                else
+                {
+                    combinedTasks.Add(task);
+                }
+            }
+
+            combinedTasks.RemoveAll(combinedTask => !combinedTask.ChangesType);
+            return combinedTasks;
+        }
+
+        private bool ConcernsSameParameter(ChangeParameterVariableTypeRefactoringTask other)
+        {
+            return object.Equals(SourceProcess, other.SourceProcess)
+                && ParameterName == other.ParameterName
+                && object.Equals(_parameterId, other._parameterId);
+        }
+
         protected override void PerformRefactoring(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext,
             List<IRefactoringTargetUsage> availableTargets, ModelDefinitionRefactoringSession refactoringSession)
         {
